The Gameplay scene builder leaves several scripts without placeholders for the references nobody wires by hand. The camera scripts, TrainInput, RouteController, each route's CrossingHandler and RouteHandler, every passenger's MoveCharacter and the crossing's EnableCrossCollider are built and wired, but never filled. Every other script in the scenes is filled.

Any other public or serialized reference these scripts hold therefore stays null when the engine wakes them. That can throw as soon as the script touches it. Every script the builders add should end up with all its references set, as a scene file would leave them, and the hand-wired values must stay as they are.

The builders follow one pattern. They add a component, set the references its script needs by hand, and then call Fill. Fill gives every public or SerializeField GameObject field that is still null a fresh object named after the field. It does the same for a Transform, one of the listed component types, or a Material. LevelLockManager, LockController, LoadingManager, SoundController, GameplayController, PassengerPickHandler, GameManager, EnviormentSetting and DestinationHandler all get this treatment.

Several components in the Gameplay builder and its Route helper never reach Fill. These are DragMouseOrbit, PinchZoom and CameraFollow on the main camera. Also TrainInput on the train, RouteController on "Routes", and the CrossingHandler and RouteHandler built for each of the ten routes. Also MoveCharacter on each of the three passengers, and EnableCrossCollider on the crossing trigger.

For these scripts, anything beyond the fields set by hand keeps whatever the constructor left, which for a reference is null. The camera scripts get nothing set at all. They probably hold a target or similar reference, and that would be null when the engine wakes the scene.

This is a gap in the builder's own logic, not in the scripts. The scene is meant to look as a scene file would wire it, and a scene file leaves no serialized reference empty unless the author chose to. The placeholders exist so that scripts can run and report against named objects instead of failing on null. Skipping Fill for a handful of components silently defeats that for exactly those components.

The fix is to call Fill on each of these components. Each call comes after its hand wiring, because Fill skips fields that are already set. Calling it first would replace nothing, but it would also be wrong in spirit. The order that keeps hand wiring authoritative is wire, then fill, the same order the rest of the file uses.

For the three camera components, nothing is wired by hand, so each AddComponent result can go straight into Fill. For TrainInput, the call goes after MyJointThing is set. For RouteController, it goes after Routes is assigned. For MoveCharacter, it goes inside the lambda after speed is set, so every passenger's script gets its own placeholders.

For EnableCrossCollider, the one-line chained assignment has to become a local so the component can be passed to Fill once EnableCollider is set. In Route, the CrossingHandler is filled once its three tracks are set. The RouteHandler also needs a local: its ActiveCrossingInfo is set first and the handler is filled just before the route is returned.

I considered a different approach: a pass at the end of Gameplay that walks every created object and fills every component. The file, however, keeps its Fill calls next to each component's wiring, and some builders act on filled fields right after Fill. GameManager hides its filler objects, for example, and LevelLockManager hides LevelSelection. A blanket pass at the end would break that local reasoning and would also try to fill components such as Rigidbody and Animator. Per-component calls match the file and keep each component's placeholders visible at the point where it is built.

Some edge cases stay as they are. Fill leaves arrays alone, so TrainInput.engine, RouteController.Routes, RouteHandler.ActiveCrossingInfo and the like keep the arrays built here. Value-type fields such as MoveCharacter.speed are never null, so they stay at the values set. Fill only touches public fields and private ones marked SerializeField, so private runtime state in these scripts is unaffected.

The placeholder names repeat across the ten routes and the three passengers, because they are named after fields. That is harmless, since each is its own object. The placeholders are created at the origin without colliders, so they do not interfere with the crossing and station triggers that test the engines' boxes.

Two examples show the effect. Take the crossing: today EnableCrossCollider has EnableCollider pointing at "CrossingBarrier" at z 30, and any other GameObject field it declares is null. With the change, EnableCollider still points at "CrossingBarrier", because Fill skips it, and such other fields hold new objects named after the field.

For Route(4), which builds "Route5", the handler's ActiveCrossingInfo still holds one entry. Its start is at z -20, its end at 60, and CenterTrack is the only true flag, since 4 % 3 is 1. The CrossingHandler's LeftTrack, CenterTrack and RightTrack remain the three hidden track objects. Only fields that were null before change. Callers such as the tests only register the scenes, open the scene by Scenes.Level and check the loaded scene name, and all of that stays the same.

A test should open the Gameplay scene and reflect over every component of the scripts named above. It should assert that no public or SerializeField field of type GameObject, Transform or a listed component type is null. It should also pin that the hand-wired values survive: the crossing's EnableCollider is still named "CrossingBarrier", and TrainInput.MyJointThing is still Cabin1. Each route's CrossingHandler should still hold its own named tracks, and a passenger's MoveCharacter.ParentTrain should still be the Seat. The header's claim that each builder wires by hand and then calls Fill becomes true for every script the builders add, so no comment there needs mending.

@@ -63,9 +63,10 @@
         var sound = Add<SoundController>("SoundController");
         Fill(sound);
         var mainCam = Obj("MainCamera");
-        mainCam.AddComponent<DragMouseOrbit>();
-        mainCam.AddComponent<PinchZoom>();
-        mainCam.AddComponent<CameraFollow>();
+        // Nothing wires the camera scripts by hand, so each is filled as soon as it is added.
+        Fill(mainCam.AddComponent<DragMouseOrbit>());
+        Fill(mainCam.AddComponent<PinchZoom>());
+        Fill(mainCam.AddComponent<CameraFollow>());
         var trainControls = Obj("TrainControls");
         // The slider is a child of TrainControls, so hiding TrainControls takes it off the screen;
         // Play's speed command checks exactly that.
@@ -104,10 +105,12 @@
         input.soundcontroller = sound;
         input.speedSlider = speed;
         input.MyJointThing = cabins[0];
+        Fill(input);
 
         var routes = Add<RouteController>("Routes");
         // Route(0) builds Route1, so array index and level number agree.
         routes.Routes = Enumerable.Range(0, 10).Select(Route).ToArray();
+        Fill(routes);
 
         var gameplay = Add<GameplayController>("GameplayController");
         gameplay.routesCrontroller = routes;
@@ -138,6 +141,8 @@
             walk.ParentTrain = seat;
             walk.ParentPassenger = group;
             walk.speed = 1;
+            // Each passenger's script gets its own placeholders, after the hand wiring above.
+            Fill(walk);
             return passenger;
         }).ToArray();
 
@@ -197,7 +202,9 @@
         var box = crossing.AddComponent<Collider>();
         box.isTrigger = true;
         box.size = new Vector3(10, 10, 2);
-        crossing.AddComponent<EnableCrossCollider>().EnableCollider = Obj("CrossingBarrier", 30);
+        var barrier = crossing.AddComponent<EnableCrossCollider>();
+        barrier.EnableCollider = Obj("CrossingBarrier", 30);
+        Fill(barrier);
 
         // Along z the half-sizes sum to (6 + 20) / 2 = 13, so an engine overlaps the station from
         // z 47 to 73.
@@ -243,7 +250,9 @@
         tracks.LeftTrack = Obj(name + "LeftTrack", parent: crossing, active: false);
         tracks.CenterTrack = Obj(name + "CenterTrack", parent: crossing, active: false);
         tracks.RightTrack = Obj(name + "RightTrack", parent: crossing, active: false);
-        route.AddComponent<RouteHandler>().ActiveCrossingInfo = new[]
+        Fill(tracks);
+        var handler = route.AddComponent<RouteHandler>();
+        handler.ActiveCrossingInfo = new[]
         {
             new CrossingInfo
             {
@@ -258,6 +267,8 @@
                 RightTrack = level % 3 == 2,
             }
         };
+        // Filled only after ActiveCrossingInfo is set; Fill leaves that array alone anyway.
+        Fill(handler);
         return route;
     }
 
